Travelling through the map history is blind today. A caller can only step by a number of entries, and the only way to learn which visit a step reaches is to take it, which moves the player's position and drops any map override. There is also no way to return to one particular visit by its saved name, such as "1_Forest". Callers should be able to ask where a step would lead without changing anything, and to go straight to a visit still in the history. Asking for a visit that is no longer there must leave everything as it is. Existing stepping must behave as before.

The history position is a single index, and TravelMapHistory is the only public way to move it by choice. It takes a direction, changes the state and reports whether the step went through without being clamped. Deciding where a step lands and carrying it out are one piece of code, so nothing can ask the first question without also causing the second. That is the root of the need: the rule exists, but only as a side effect.

Undoing a trial step is not a workable substitute. At index 0, a step of -1 computes -1, is clamped back to 0 and returns false. A caller who then undoes it with +1 ends up on index 1, a different map from where the player was. If an override is set, the trial step clears it, and stepping back does not restore it. So a menu that wants to show the destination of a back button has no safe way to find it.

HasEarlierMapHistory helps only partly. It is simply mapHistoryIndex > 0, and it does not look at the override. With an override in place and the index at 0 it says false, yet TravelMapHistory(-1) returns true, because it clears the override and puts the player back on the entry at index 0. I keep the property's result as it is, since someone may rely on it, but its comment should say that the override is left out and point to the method that does account for it.

The second half of the need is going to a known visit. CurrentMapInstance gives the prefixed name of a visit, and the program already hands that name over when a quest starts, so a visit has an identity outside this class. What is missing is the way back: a caller holding "1_Forest" would need the current index and the position of that entry to work out a direction, and neither is public. Stepping repeatedly and comparing names would work in simple cases, but it has to guess which way to go and it loses the starting position if the name is not found.

For looking ahead I pull the landing rule out into a private ResolveHistoryStep, which gives the target index and the same true or false that a step returns. TravelMapHistory then applies the target, and PeekMapHistory only reads it. The alternative is to repeat the two bounds checks and the override case in the new method, but then two copies of a slightly odd rule have to stay in agreement. The forward clamp goes to Count and not to Count - 1, which is exactly the detail a second copy is likely to get wrong.

The override belongs inside that shared rule, because it decides the landing place: with an override set, any direction lands on the current index and counts as success. TravelMapHistory clears the override only when it is non-empty, as it does now. An unconditional assignment would be shorter, but it would turn an empty string into null, and I would rather not alter what a caller reads back from CurrentMapOverride for the sake of one condition.

Take a history of "1_Forest", "1_Cave", "2_Forest" with the index at 2. Today TravelMapHistory(1) sets the index to 3 and returns false, and CurrentMapInstance is then null. It still does exactly that. PeekMapHistory(1) returns null and the index stays at 2, while PeekMapHistory(-1) returns "1_Cave", again without moving. A caller can therefore disable a forward button and label a back button before the player presses anything.

Now put the same history at index 0 with the override "Island". TravelMapHistory(-1) clears the override, keeps index 0 and returns true, both before and after. PeekMapHistory(-1) returns "1_Forest", the visit that step really leads to, and CurrentMapOverride still reads "Island" afterwards. This is the case where relying on HasEarlierMapHistory alone gives the wrong impression.

For direct travel, TravelToMapInstance looks the name up in mapHistory. From index 2, asking for "1_Forest" sets the index to 0 and returns true. It also clears the override, because the override wins in both current-map properties and would otherwise hide the visit just chosen. An unknown name, including null, is not found, so the method returns false before touching either the index or the override. The lookup happens first for precisely that reason.

I match on the full prefixed name, not on the scene name. In the example both "1_Forest" and "2_Forest" belong to the same scene, so a bare "Forest" would be ambiguous and would need a policy about which visit is meant. Prefixed names are probably unique in the list, since the visit count goes into them; LastIndexOf picks the newest entry should a duplicate ever occur. Asking for the visit the player is already on returns true, which fits the meaning that the position is now at that entry.

The two current-map getters and the look-ahead all need "the entry at this index, or null when there is none", so that check moves into one small helper beside the index field. CurrentMap still strips the prefix and CurrentMapInstance still does not, and both still return null when the index equals Count. Peeking with an override set while the index is past the end also comes out as null through the same check, which is honest: the step would succeed in clearing the override, but no visit is waiting there. Nothing here adds a field, so there is no new state to store.

Tests should pin the peek result against the later step for directions on both sides of each end, and check that index and override are unchanged after peeking. They should cover an empty history, where peeking gives null in any direction, and the override case at index 0. For direct travel, a hit with an override set should clear it, and a miss should leave both the override and the current visit alone. Whoever calls the new travel method probably still has to load the map itself, since like TravelMapHistory it only moves the position.

@@ -7,6 +7,8 @@
  * During play, WillStartLevel records the level and node, and HandleLevelPlayed matches the
  * finished level against that record. A match queues level creation, which runs at once: it
  * activates nearby random nodes, unblocks paths, opens new paths and rebakes the navmesh.
+ * The map history can be stepped through with TravelMapHistory, previewed with PeekMapHistory,
+ * or entered at one particular visit with TravelToMapInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 			get
 			{
 				if (!string.IsNullOrEmpty(CurrentMapOverride)) return CurrentMapOverride;
-				if (mapHistoryIndex >= 0 && mapHistoryIndex < mapHistory.Count) return RemoveVisitPrefix(mapHistory[mapHistoryIndex]);
-				return null;
+				string visit = MapInstanceAt(mapHistoryIndex);
+				return visit != null ? RemoveVisitPrefix(visit) : null;
 			}
 		}
 
@@ -56,14 +58,14 @@
 			get
 			{
 				if (!string.IsNullOrEmpty(CurrentMapOverride)) return CurrentMapOverride;
-				if (mapHistoryIndex >= 0 && mapHistoryIndex < mapHistory.Count) return mapHistory[mapHistoryIndex];
-				return null;
+				return MapInstanceAt(mapHistoryIndex);
 			}
 		}
 
 		public string CurrentMapOverride { get; set; }
 		/// <summary>
-		/// True only when an entry exists behind the current index to travel back to.
+		/// True only when an entry exists behind the current index to travel back to. The override
+		/// is not considered here; PeekMapHistory takes it into account.
 		/// </summary>
 		public bool HasEarlierMapHistory => mapHistoryIndex > 0;
 
@@ -156,6 +158,16 @@
 		/// past the end, and then CurrentMap is null.
 		/// </summary>
 		private int mapHistoryIndex = 0;
+
+		/// <summary>
+		/// The visit-prefixed name stored at the index, or null when no entry has that index.
+		/// </summary>
+		private string MapInstanceAt(int index)
+		{
+			if (index < 0 || index >= mapHistory.Count) return null;
+			return mapHistory[index];
+		}
+
 		/// <summary>
 		/// Per scene name, how many times the scene was added to history; this count becomes the
 		/// prefix in save names.
@@ -590,23 +602,62 @@
 		/// </summary>
 		public bool TravelMapHistory(int direction)
 		{
-			if(string.IsNullOrEmpty(CurrentMapOverride) == false)
-			{
-				CurrentMapOverride = null;
-				return true;
-			}
-
-			mapHistoryIndex += direction;
-
-			if (mapHistoryIndex < 0)
-			{
-				mapHistoryIndex = 0;
+			int target;
+			bool reachesVisit = ResolveHistoryStep(direction, out target);
+
+			if (string.IsNullOrEmpty(CurrentMapOverride) == false) CurrentMapOverride = null;
+			mapHistoryIndex = target;
+
+			return reachesVisit;
+		}
+
+		/// <summary>
+		/// Returns the visit-prefixed name TravelMapHistory would lead to with the same direction,
+		/// or null when no visit is there. Neither the index nor the override changes. Example: 3
+		/// entries, index 2, direction +1 gives null, and direction -1 gives the middle entry.
+		/// </summary>
+		public string PeekMapHistory(int direction)
+		{
+			int target;
+			return ResolveHistoryStep(direction, out target) ? MapInstanceAt(target) : null;
+		}
+
+		/// <summary>
+		/// Moves straight to the visit with this prefixed name, e.g. "1_Forest", and clears the
+		/// override so the visit becomes the current map. Returns false and changes nothing when
+		/// the visit is not in the history. Like TravelMapHistory, it only moves the position.
+		/// </summary>
+		public bool TravelToMapInstance(string mapInstance)
+		{
+			int target = mapHistory.LastIndexOf(mapInstance);
+			if (target < 0) return false;
+
+			CurrentMapOverride = null;
+			mapHistoryIndex = target;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Works out the index a step lands on, without moving. With an override set, every step
+		/// lands on the current index; otherwise the clamping described on TravelMapHistory applies.
+		/// </summary>
+		private bool ResolveHistoryStep(int direction, out int target)
+		{
+			target = mapHistoryIndex;
+			if (string.IsNullOrEmpty(CurrentMapOverride) == false) return true;
+
+			target += direction;
+
+			if (target < 0)
+			{
+				target = 0;
 				return false;
 			}
 
-			if (mapHistoryIndex > mapHistory.Count - 1)
-			{
-				mapHistoryIndex = mapHistory.Count;
+			if (target > mapHistory.Count - 1)
+			{
+				target = mapHistory.Count;
 				return false;
 			}
 
